The product link test for stop types only ever has one link in the store. It would therefore still pass if the product grid ignored which stop type it was asked for, or if updating or deleting one link touched others as well. Please cover one product linked to two stop types with different values. Each stop type should list only its own link, and changing or deleting one link should leave the other as it was. The value belongs to the pairing of product and stop type, so a mix-up would show wrong figures. Keep every existing check.

The present link test posts ElevValue 2.5 for the selected product through ProductAddPopup, then asks ProductList for the rows of that stop type and takes the single one. A comment there says the list is filtered to this stop type, but nothing proves it. The later assertion calls Single on all elev_product_stop_type rows and expects 4, so the store holds exactly one link at that point. With one link in the store, a filtered list and an unfiltered one look the same.

The same blind spot covers the other two operations. The check after the update reads the only row there is, so an endpoint that wrote the new value to every link would satisfy it. The check after the delete expects an empty table, which a delete by product, or a delete of everything, would also produce. The test pins down that the operations work, not that they are confined to the link they are given.

The smallest situation that tells these apart is one product linked to two stop types with different values. I use the same product on purpose: with two products, a handler that picks links by product instead of by link id would still look right. Basement gets 2.5 and Roof gets 7.5, so any leak from one to the other shows up as a wrong number or a wrong row count.

I put this in a test of its own instead of adding a second stop type to the existing one. The existing assertions depend on a lone link: Single for the value 4, and an empty table at the end. Adding a neighbour there would force me to rewrite both, and the empty-table check would be weakened. The new test can end on the complementary fact, that exactly one link remains and still holds 7.5.

Both tests need to link a product through the popup and read one stop type's links, and those are long calls with easily mistyped field names. I give them two small private helpers, LinkProductAsync and LinksAsync, and let the existing test use them with the same fields and values it posts now. LinksAsync goes through RowsAsync, so it keeps the success check and the page length. The comment about filtering then no longer claims what that test cannot show, and points to the next one instead.

Take a ProductList that ignores ElevStopTypeId. Under the present lines it returns one row with 2.5 and everything passes. In the new test the request for Basement brings back two rows, and Single throws. Now take an update that writes 4 to every link. At present the only row reads 4 and the check passes; in the new test Roof reads 4 where 7.5 is expected, and the assertion fails.

After the update I read the values back through the grid, once per stop type, and not straight from the table. The update posts only the link's id and the new value, so an implementation that built a fresh entity from the form could lose the stop type along the way. A table check on ElevValue alone would miss that, whereas the grid for Basement would then come back without its row. After the delete I check both sides: Basement lists nothing, and the table keeps the one Roof link.

Two things rest on the plugin and still have to be checked when the test is run. The popup must accept a product that is already linked to a different stop type, which is probably so since the value is stored per link. The grid must also answer with an empty data array when a stop type has no links, because RowsAsync enumerates that property and would throw on a null. If either fails, that is a finding about the plugin worth looking at, not a reason to soften the test.

@@ -2,7 +2,8 @@
  * Checks the stop-type pages and the links between a stop type and products, each link carrying a
  * decimal value. RowsAsync posts to a grid endpoint and returns the rows of its JSON "data" array.
  * The second test builds a link through the product popup, then reads it, updates its value and
- * deletes it through the grid endpoints.
+ * deletes it through the grid endpoints. The third links one product to two stop types and checks
+ * that listing, updating and deleting one link leaves the other alone.
  */
 using System.Net;
 using System.Text.Json;
@@ -25,6 +26,14 @@
         response.EnsureSuccessStatusCode();
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("data").EnumerateArray().ToList();
     }
+
+    /// <summary>Links a product to a stop type with the given value, through the product popup.</summary>
+    private static Task LinkProductAsync(HttpClient client, int stopTypeId, int productId, string value) =>
+        PostFormAsync(client, "/Admin/ElevStopType/ProductAddPopup", ("ElevStopTypeId", stopTypeId.ToString()), ("ElevValue", value), ("SelectedProductIds", productId.ToString()), ("save", ""));
+
+    /// <summary>Returns the rows that the product grid shows for one stop type.</summary>
+    private static Task<List<JsonElement>> LinksAsync(HttpClient client, int stopTypeId) =>
+        RowsAsync(client, "/Admin/ElevStopType/ProductList", ("ElevStopTypeId", stopTypeId.ToString()));
 
     [Fact]
     public async Task StopTypesAreCreatedListedEditedAndDeleted()
@@ -58,11 +67,11 @@
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/Admin/ElevStopType/ProductAddPopup?elevStopTypeId={stopType.Id}")).StatusCode);
         Assert.Single(await RowsAsync(client, "/Admin/ElevStopType/ProductAddPopupList"));
         // ElevValue 2.5 is stored on the link created for the selected product.
-        await PostFormAsync(client, "/Admin/ElevStopType/ProductAddPopup", ("ElevStopTypeId", stopType.Id.ToString()), ("ElevValue", "2.5"), ("SelectedProductIds", "1"), ("save", ""));
+        await LinkProductAsync(client, stopType.Id, 1, "2.5");
 
-        // ProductList is filtered to this stop type, and its single row carries both the product
-        // name and the stored value.
-        var link = (await RowsAsync(client, "/Admin/ElevStopType/ProductList", ("ElevStopTypeId", stopType.Id.ToString()))).Single();
+        // The single row carries both the product name and the stored value. That the list is
+        // filtered by stop type is checked in the next test.
+        var link = (await LinksAsync(client, stopType.Id)).Single();
         Assert.Equal(("Landing door", 2.5m), (link.GetProperty("productName").GetString(), link.GetProperty("elevValue").GetDecimal()));
 
         // The link's own id comes from the grid row; it is not the product id or the stop-type id.
@@ -74,4 +83,31 @@
         await PostFormAsync(client, "/Admin/ElevStopType/ProductDelete", ("id", linkId));
         Assert.Empty(await host.RowsAsync<elev_product_stop_type>());
     }
+
+    [Fact]
+    public async Task LinksOfOneProductStaySeparateBetweenStopTypes()
+    {
+        using var host = new HostFactory();
+        var client = host.Client();
+        var product = await host.InsertAsync(new Product { Name = "Landing door", Published = true });
+        var basement = await host.InsertAsync(new elev_stop_type { Name = "Basement" });
+        var roof = await host.InsertAsync(new elev_stop_type { Name = "Roof" });
+        await LinkProductAsync(client, basement.Id, product.Id, "2.5");
+        await LinkProductAsync(client, roof.Id, product.Id, "7.5");
+
+        // Each stop type lists its own link only, with its own value.
+        var basementLink = (await LinksAsync(client, basement.Id)).Single();
+        Assert.Equal(2.5m, basementLink.GetProperty("elevValue").GetDecimal());
+        Assert.Equal(7.5m, (await LinksAsync(client, roof.Id)).Single().GetProperty("elevValue").GetDecimal());
+
+        // Read back through the grid, so the updated link must also still belong to its stop type.
+        var basementLinkId = basementLink.GetProperty("id").GetInt32().ToString();
+        await PostFormAsync(client, "/Admin/ElevStopType/ProductUpdate", ("Id", basementLinkId), ("ElevValue", "4"));
+        Assert.Equal(4m, (await LinksAsync(client, basement.Id)).Single().GetProperty("elevValue").GetDecimal());
+        Assert.Equal(7.5m, (await LinksAsync(client, roof.Id)).Single().GetProperty("elevValue").GetDecimal());
+
+        await PostFormAsync(client, "/Admin/ElevStopType/ProductDelete", ("id", basementLinkId));
+        Assert.Empty(await LinksAsync(client, basement.Id));
+        Assert.Equal(7.5m, (await host.RowsAsync<elev_product_stop_type>()).Single().ElevValue);
+    }
 }
